The label rebuild leaves some level texts stale. Mercenary level labels stop refreshing at the first locked mercenary, so an unlocked mercenary further down the list keeps its old text. Talent level labels are only rewritten above level 1, so talents at level 0 or 1 never pick up a language change. I want an opt-in setting on the language component that makes the rebuild refresh those labels too. It should be off by default so current behavior stays the same, and locked mercenaries should still be left alone.

afg rebuilds almost every label from gb.lϠЋͭ patterns, but two of its loops skip entries on purpose. The mercenary loop starts at index 1 and rewrites Text_Merc_Level while is_open is true, and it hits a `break` as soon as it meets a closed entry. The talent loop rewrites Text_Level, plus the "[b]" and MaxLevel suffix, only when `(int)Level > 1`. The comments next to both loops already say this: labels after the first closed mercenary are "left unchanged", and labels for talents at level 0 or 1 "keep whatever text they already had". Since afg is the method that reapplies localized text, those skipped labels keep text in whatever language was active when they were last written.

The mercenary case is clearly a gap. The `break` assumes mercenaries open strictly in order. If AllMercenary has is_open values of true, false, true at indices 1, 2 and 3, the current code rewrites index 1, stops at index 2, and never reaches index 3, even though it is open. The talent case is more likely a deliberate choice. Level-0 and level-1 labels probably hold preset text set up elsewhere, so I don't want to change it for everyone.

That is why I want an opt-in switch rather than a change in behavior. I'll add a public bool field, RefreshAllLevelLabels, on the component. Unity serializes public fields, so it can be set in the inspector, and a plain field defaults to false. With it off, both loops behave exactly as they do now.

Another shape would be to split afg into smaller refresh methods and let callers choose which ones to run. That is a large restructuring of a long method for two conditions, and it does not address the real gap, which is the filter inside each loop. The loops themselves are the right place to put the switch.

For the mercenary loop, I'll add `else if (RefreshAllLevelLabels) continue;` ahead of the existing `else { break; }`. With the flag set, closed entries are skipped and the loop walks the whole array. Open entries after a closed one get the same formatted "65000000000000000000000000" pattern with their Level_Unit. Closed entries still get nothing written, which is what the task asks for. In the example above, indices 1 and 3 are refreshed and index 2 is untouched. Without the flag, only index 1 is refreshed, as today.

For the talent loop, the condition becomes `(int)Level > 1 || RefreshAllLevelLabels`. Take a talent at Level 1 with MaxLevel 10. Today its label is not touched at all. With the flag, it gets the "[b]" pattern formatted with 1, followed by "[b]10", exactly as a level-3 talent would. A talent at Level 0 with MaxLevel 0 gets just the formatted 0 and no suffix, because the inner MaxLevel check is unchanged.

I checked the edge cases. Slot 0 is written before the mercenary loop, and the loop still starts at 1, so the player's entry is unaffected either way. The call to РʔɫГ on the selected mercenary comes after the loop and does not depend on how the loop ended. An AllMercenary array with only slot 0 runs zero iterations in both modes. For talents, the loop bound is still Talants_List.Length, so the flag adds no new indexing. The fixed-index reads further down, such as Talants_List[9], are unchanged.

Several comments have to be updated because they would otherwise be false. The mercenary loop comment says flatly that the loop stops at the first closed entry. The talent comment says level 0 and 1 labels keep their text. Both become "by default" statements with the flagged behavior described next to them. I'll also mention the new setting in the file header and in afg's summary, since it changes which labels afg writes. The field gets its own summary saying what it covers and that closed mercenaries are still skipped.

Callers are unaffected. Other code reaches this component through LanguageSelect.LS and GetComponent<LanguageSelect>() and calls LanguageCheck. Nothing about those calls or afg's signature changes, and a new public field with a default of false gives them the same results.

A test should pin down both modes of each loop. For mercenaries, use is_open values of true, false, true at indices 1 to 3 with distinct levels. With the flag off, assert that index 3's label is unchanged. With it on, assert that index 3 is rewritten, and in both cases that index 2 is untouched. For talents, use one talent at level 1 with a nonzero MaxLevel and one at level 0 with MaxLevel 0. Assert that neither label changes with the flag off, and that with it on the first gets the MaxLevel suffix and the second does not.

@@ -5,6 +5,8 @@
  * string.Format pattern for live values from Statistic, Game_Control, Mercenary, Skill_Slots,
  * CheckAchievement and Craft_Control. Each of afh, Ȫ̈́ƅƌ and afi assigns a fixed string to gb.hyy
  * and then calls one other method of this class. SetInstance points LS at this component.
+ * RefreshAllLevelLabels, off by default, lets afg also rewrite mercenary and talent level labels
+ * that it would otherwise leave as they are.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Reads shared static state and writes label text; it assigns no game state except the
     /// persisted gb.hyy value. It indexes fixed slots in Player_Equip_List and Talants_List, so
-    /// those collections must already be filled before it runs.
+    /// those collections must already be filled before it runs. Which mercenary and talent level
+    /// labels it rewrites depends on RefreshAllLevelLabels.
     /// </summary>
     public void afg()
     {
@@ -476,8 +479,10 @@
                 Game_Control.ClickDamage
             )
         );
-        // Starts at 1 because slot 0 was filled above. The loop stops at the first mercenary whose
-        // is_open is false, and level labels after that entry are left unchanged.
+        // Starts at 1 because slot 0 was filled above. By default the loop stops at the first
+        // mercenary whose is_open is false, and level labels after that entry are left unchanged.
+        // With RefreshAllLevelLabels set, closed entries are skipped instead, so open mercenaries
+        // further along still get their level text; closed entries' labels stay untouched.
         for (int i = 1;
              i < Game_Control.GC.AllMercenary.Length;
              i++)
@@ -494,6 +499,10 @@
                             .Level_Unit
                     );
             }
+            else if (RefreshAllLevelLabels)
+            {
+                continue;
+            }
             else
             {
                 break;
@@ -505,13 +514,15 @@
         Game_Control.GC.AllMercenary[
             (int)Mercenary.Selected_Mercenary.NumberUnit]
             .РʔɫГ();
-        // Only talents above level 1 get their level text rewritten. Labels for level 0 or 1 keep
-        // whatever text they already had.
+        // Only talents above level 1 get their level text rewritten, unless RefreshAllLevelLabels
+        // is set. Without it, labels for level 0 or 1 keep whatever text they already had; with
+        // it, every talent is formatted the same way, including the MaxLevel suffix below.
         for (int j = 0;
              j < Game_Control.GC.Talants_List.Length;
              j++)
         {
-            if ((int)Game_Control.GC.Talants_List[j].Level > 1)
+            if ((int)Game_Control.GC.Talants_List[j].Level > 1 ||
+                    RefreshAllLevelLabels)
             {
                 Game_Control.GC.Talants_List[j].Text_Level.icq =
                     string.Format(
@@ -796,6 +807,13 @@
     }
 
     /// <summary>
+    /// When set, afg also rewrites level labels it otherwise skips: talent labels at level 0 or 1,
+    /// and the labels of open mercenaries that follow a closed one in AllMercenary. Closed
+    /// mercenaries are still left as they are. Off by default, so afg keeps skipping those labels.
+    /// </summary>
+    public bool RefreshAllLevelLabels;
+
+    /// <summary>
     /// Makes this component the one referenced through LS. A later call on another LanguageSelect
     /// replaces the reference.
     /// </summary>
